Audio questions are not shown properly when a reviewer goes through an interview exam. With five or more recordings, the options from E onwards show their raw audio path as text beside the replay button, while A to D correctly show only the letter and button. A question with a single recording breaks the page. The player also stays on screen after paging to questions that have no audio. Each audio question should show one letter and one replay button per recording and never a path, and the player should appear only on pages that contain audio.

The row rendering treats an audio question, OptionType "3", as two things at once. The condition on the text block accepts both "1" and "3", so an audio question first goes through the code that writes each option's Content into an answer label. The audio block then runs for the same row, stores the same Content values in the session array, turns on the replay buttons and hides the answer labels again. The second step is supposed to undo the visible part of the first.

It undoes only part of it. The audio block ends by setting Visible to false on lblAnswerA, lblAnswerB, lblAnswerC and lblAnswerD, and stops there. The comment above the text block says that further letters appear as the row count allows, up to eight, and that audio options get their text filled in as well. So from the fifth option on, a label has been filled and shown and nothing hides it again. For an audio question that text is the path that goes to the player, which tells a reviewer nothing.

Take an audio question with five rows whose Content values are a1.mp3 to a5.mp3. Under the present lines columns 0 to 4 of the slot receive the five paths, and buttons A to E are shown. The first four answer labels are then hidden, but lblAnswerE still reads a5.mp3 next to its button. What I want for that row is the same five stored paths, the same five buttons and letters, and no answer label at all.

The smallest repair is four more assignments hiding lblAnswerE to lblAnswerH. I don't like it, because it keeps the arrangement that caused the slip: one block shows something and another must remember to hide all of it. The cleaner rule is that the text block handles type "1" only and the audio block is solely responsible for type "3". The text block contributes nothing else an audio row needs, since the "1" it puts in column 0 is overwritten by the first path anyway.

Once the audio block stands alone, it has to set up everything an audio row shows. Today it is a run of nearly identical conditions, one per letter from C to H, each showing a button and a letter and storing one path. The only things that vary are the letter and the column, and they advance together: C goes with row 2 and column 2, H with row 7 and column 7. That is a loop written out by hand, so I write it as a loop over a constant, OptionLetters, holding "ABCDEFGH".

The controls already follow a strict naming pattern, with lbl, lblAnswer and btn each followed by the letter, so inside the loop I can find them with FindControl on the row, which is how the Button variables get their values now. An alternative is to keep the eight Button variables and collect them into an array, but that needs a second array for the letters and a third for the answer labels, all only for this block. With the lookup in the loop, the eight Button locals have no remaining purpose in the audio branch, and I drop them. The labels keep their variables, because the text and image handling still names them.

For every one of the eight letters the loop hides the answer label, whether the option exists or not. Then it compares the index with the number of option rows and uses the result for both the letter and the button. Setting both ways, and not only switching things on, matters for short questions: the present block never touches lblA or lblB, which suggests those two letters are probably visible in the markup by default. A question with one recording must not leave a stray B on the row.

That single-recording case is the second fault. Both the text path and the audio path read Rows[1] without looking at the count. With one row, a1.mp3, indexing position 1 of the row collection throws an IndexOutOfRangeException, and binding stops, so the reviewer cannot look at any question on that page. In the new loop only index 0 passes the comparison: column 0 gets a1.mp3, A and its button are shown, and B to H are off. The text block still expects two rows, which I leave as it is, because a one-option text question is a different matter from audio.

At the other end, a question with more than eight rows behaves as it does now. The present conditions go no further than Rows[7], and the loop stops at the last letter, so a ninth recording is ignored and the array cannot be overrun. I also size the array's second dimension from OptionLetters.Length instead of the literal 8. The value is the same, but the loop writes by that index, so the width and the number of letters should not be able to drift apart.

The third fault is the shared player. The audio block sets WinMediaPlayer.Visible to true when it meets an audio row, and BindDate does nothing to set it back before binding. Visibility changed in code survives a postback through view state. If the first pager page has an audio question and the second has none, the player is therefore still on screen on the second page, with nothing there to play.

I put the reset in BindDate, immediately before the data source is assigned and DataBind runs. At that point no row of the new page has been processed, so the player starts hidden and the first audio row turns it on again. Doing it per row would be wrong: a text question after an audio one would hide a player the page still needs. A replay click should be unaffected as long as it only changes the player's path and does not bind again; that is probably how the command handler works, and I want to confirm it.

What must not move is the layout of the session slot. The replay handler probably reads a path back by row index and option column, so A has to stay in column 0 and H in column 7. The loop writes option i to column i of slot k-1, which gives exactly the positions the present assignments give. The paths are copied without any change, and columns without a recording stay null as they do today.

The comments need care too, because two of them describe the old overlap. One says type "3" enters both blocks, and the other says the audio block overwrites the "1" in column 0. Neither holds once the blocks are separate, so both are reworded to say who owns what and why the path is never shown. The array's comment changes along with its size expression. On the constant itself I note that a letter's position serves as option row and as slot column, since that is the assumption the loop depends on.

A check should bind audio questions with one, two, five and eight recordings and look at every letter: buttons and letters visible exactly up to the count, every answer label hidden, and each path in its matching column. Five and eight are the cases that show a path today, and one is the case that throws. Two further checks are worth having. A plain text question with five options should still show its fifth answer, which guards the narrowed condition. Paging from a page with audio to one without, and back, should hide the player and then show it again.

@@ -31,6 +31,11 @@
     /// </summary>
     private int pageIndex = 1;
     /// <summary>
+    /// Option letters in display order. The position of a letter is both its option row and its
+    /// column in a question's session slot, and the row's controls end in the same letter.
+    /// </summary>
+    private const string OptionLetters = "ABCDEFGH";
+    /// <summary>
     /// Maps the numeric question type read from grid cell 2 to its display label: 1 single choice,
     /// 2 multiple choice, 3 true/false. Any other value, including 0, falls to the essay label.
     /// RowDataBound later compares cell text against these exact strings, so the labels and those
@@ -84,6 +89,9 @@
         this.myAspNetPager.RecordCount = ds.Tables[0].Rows.Count;
         this.myAspNetPager.CurrentPageIndex = this.pageIndex;
         this.myAspNetPager.CustomInfoHTML = "共 <font color=red>" + this.myAspNetPager.RecordCount + "</font> 条记录";
+        // The player keeps its visibility between postbacks, so it is hidden here and shown again
+        // only if a row on the page being bound has audio options.
+        WinMediaPlayer.Visible = false;
         gvShowWrongQuestion.DataSource = ds;
         gvShowWrongQuestion.DataBind();
         gvShowWrongQuestion.Columns[1].Visible = false;
@@ -205,14 +213,6 @@
             Image imgF = (Image)(e.Row.FindControl("imgF"));
             Image imgG = (Image)(e.Row.FindControl("imgG"));
             Image imgH = (Image)(e.Row.FindControl("imgH"));
-            Button btnA = (Button)(e.Row.FindControl("btnA"));
-            Button btnB = (Button)(e.Row.FindControl("btnB"));
-            Button btnC = (Button)(e.Row.FindControl("btnC"));
-            Button btnD = (Button)(e.Row.FindControl("btnD"));
-            Button btnE = (Button)(e.Row.FindControl("btnE"));
-            Button btnF = (Button)(e.Row.FindControl("btnF"));
-            Button btnG = (Button)(e.Row.FindControl("btnG"));
-            Button btnH = (Button)(e.Row.FindControl("btnH"));
             //判断是否是问答题
             if (e.Row.Cells[2].Text == "问答题")
             {
@@ -259,9 +259,9 @@
                 #region 显示单选、多选题目
                 // OptionType comes from the first option row. Rows[0] and Rows[1] are read
                 // unconditionally, so at least two option rows are expected. Further letters
-                // appear as the row count allows, up to eight. Type "3" enters this block and also
-                // the audio block below, so audio options get their text filled in as well.
-                if (ds.Tables[0].Rows[0]["OptionType"].ToString() == "1" || ds.Tables[0].Rows[0]["OptionType"].ToString() == "3")
+                // appear as the row count allows, up to eight. Audio options (type "3") are left to
+                // their own block below, since their Content is a path and not text to read.
+                if (ds.Tables[0].Rows[0]["OptionType"].ToString() == "1")
                 {
                     question[k - 1, 0] = "1";
                     lblAnswerA.Text = ds.Tables[0].Rows[0]["Content"].ToString();
@@ -361,56 +361,26 @@
                 }
                 #endregion
                 #region 音频
-                // Audio options save each Content value into columns 0 to 7 of slot k-1,
-                // overwriting the "1" in column 0, and show one replay button per option plus the
-                // shared player.
+                // Audio options save each Content value into the option's own column of slot k-1,
+                // and show one letter and one replay button per option plus the shared player. The
+                // answer labels are hidden for every letter, because a path is of no use to the
+                // reviewer.
                 if (ds.Tables[0].Rows[0]["OptionType"].ToString() == "3")
                 {
-                    question[k - 1, 0] = ds.Tables[0].Rows[0]["Content"].ToString();
-                    question[k - 1, 1] = ds.Tables[0].Rows[1]["Content"].ToString();
-                    btnA.Visible = true;
-                    btnB.Visible = true;
-                    if (ds.Tables[0].Rows.Count >= 3)
-                    {
-                        btnC.Visible = true;
-                        lblC.Visible = true;
-                        question[k - 1, 2] = ds.Tables[0].Rows[2]["Content"].ToString();
-                    }
-                    if (ds.Tables[0].Rows.Count >= 4)
-                    {
-                        btnD.Visible = true;
-                        lblD.Visible = true;
-                        question[k - 1, 3] = ds.Tables[0].Rows[3]["Content"].ToString();
-                    }
-                    if (ds.Tables[0].Rows.Count >= 5)
-                    {
-                        btnE.Visible = true;
-                        lblE.Visible = true;
-                        question[k - 1, 4] = ds.Tables[0].Rows[4]["Content"].ToString();
-                    }
-                    if (ds.Tables[0].Rows.Count >= 6)
-                    {
-                        btnF.Visible = true;
-                        lblF.Visible = true;
-                        question[k - 1, 5] = ds.Tables[0].Rows[5]["Content"].ToString();
-                    }
-                    if (ds.Tables[0].Rows.Count >= 7)
-                    {
-                        btnG.Visible = true;
-                        lblG.Visible = true;
-                        question[k - 1, 6] = ds.Tables[0].Rows[6]["Content"].ToString();
-                    }
-                    if (ds.Tables[0].Rows.Count >= 8)
-                    {
-                        lblH.Visible = true;
-                        btnH.Visible = true;
-                        question[k - 1, 7] = ds.Tables[0].Rows[7]["Content"].ToString();
+                    DataRowCollection options = ds.Tables[0].Rows;
+                    for (int i = 0; i < OptionLetters.Length; i++)
+                    {
+                        string letter = OptionLetters[i].ToString();
+                        bool exists = i < options.Count;
+                        e.Row.FindControl("lblAnswer" + letter).Visible = false;
+                        e.Row.FindControl("lbl" + letter).Visible = exists;
+                        e.Row.FindControl("btn" + letter).Visible = exists;
+                        if (exists)
+                        {
+                            question[k - 1, i] = options[i]["Content"].ToString();
+                        }
                     }
                     WinMediaPlayer.Visible = true;
-                    lblAnswerA.Visible = false;
-                    lblAnswerB.Visible = false;
-                    lblAnswerC.Visible = false;
-                    lblAnswerD.Visible = false;
                 }
                 #endregion
             }
@@ -510,9 +480,9 @@
             ViewState["Date"] = DateTime.Parse(ds.Tables[0].Rows[0]["ExamTime"].ToString());
             if (questiondse.Tables[0].Rows.Count > 0)
             {
-                // One array row per question in the full result set, with eight columns for
-                // options A to H.
-                string[,] question = new string[questiondse.Tables[0].Rows.Count, 8];
+                // One array row per question in the full result set, with one column per option
+                // letter.
+                string[,] question = new string[questiondse.Tables[0].Rows.Count, OptionLetters.Length];
                 Session["Question"] = question;
                 BindDate(questiondse);
                 if (ds.Tables[0].Rows.Count > 0)
